When a burst of mines goes out, each receiver rebuilds the mine positions from packed offsets. Those offsets are rounded to steps of about 0.02 m and silently clamped at 41 m across and 2.55 m up or down. The sender keeps its own unrounded floats, so its copy of the field quietly differs from every receiver's, by centimetres or by whole metres when a mine lies out of reach. The sender needs a way to bring its positions into exact agreement with what receivers will decode, and to learn how many mines were pulled in by clamping. The wire format must stay as it is.

Encode writes a 33-byte header and one 32-bit word per mine. Each word holds the x, z and y offsets from the origin, quantized by Pack into 12, 12 and 8 bits. Pack scales the offset from the range -reach..reach onto 0..top, rounds it with MathF.Round and clamps the integer into 0..top. TryDecode does the reverse: it adds Unpack of each field to the origin read from the header. The format is lossy in two ways. Every offset snaps to a step of 82/4095 m horizontally and 5.1/255 m vertically. Any offset beyond ReachMetres or ClimbMetres is pinned to the edge, and nothing tells the sender this happened.

That matters because the sender never decodes its own packet. The dispenser encodes field.Positions with the unit's position as origin and keeps field.Positions as they were. Receivers work from the decoded floats. A mine placed exactly at the origin decodes at 2048/4095·82 − 41, which is about +0.010 m on x and z. On the sender it stays at 0. For a mine 50 m out on x, (91/82)·4095 rounds to 4544, which clamps to 4095, so receivers see it at +41 m while the sender has it at +50 m. If anything depends on exact mine positions, such as trigger radii, the two sides disagree. Clamping makes that disagreement nine metres wide.

What I want is a way for the sender to run its own positions through the same quantization, so that its copy matches TryDecode bit for bit, plus a count of the mines that were clamped so it can log or split the field. I am adding a public Snap that takes the positions, the count and the origin. It rewrites the first count mines in place and returns the number of mines with any axis clamped. The bytes on the wire do not change at all. The header layout and the bit layout of each word stay the same, and Encode produces exactly the words it produces today.

The simplest way to get exact agreement is to make Snap use the same code as the real encode and decode paths, not a copy of the arithmetic. I am pulling the per-mine packing out of the Encode loop into a private PackWord, and the per-mine unpacking out of the TryDecode loop into a private UnpackWord. Encode, TryDecode and Snap then all go through these two helpers. The float operations are then the same ones in the same order: the origin is subtracted from the position, scaled, rounded, clamped, unpacked and added back to the origin. TryDecode reads the origin back with ReadSingleLittleEndian, which returns the same bits that WriteSingleLittleEndian stored, so adding Unpack to it in UnpackWord gives the same result as adding it to the caller's float in Snap.

I considered having Encode pick a better origin itself, for example the centre of the mines' bounding box, to avoid clamping. That would change the bytes for existing callers and would also change what a non-finite origin does. The existing test expects a NaN origin to produce a burst that TryDecode rejects. Recentring would hide that. I also considered an extra out parameter on Encode, but the signature is used as it stands, and the sender still needs the snapped floats, not just a count. A separate Snap, called before Encode with the same origin, gives both without touching Encode's signature.

Clamp detection goes inside Pack, which gains an out bool. Pack now computes the rounded scaled value first. It reports clamping when that value is not inside 0..top, written as a negated in-range test so that a NaN offset counts as clamped. It then returns exactly the clamped integer it returned before. I am keeping the (int) cast and the integer Math.Clamp as they are, so the words Encode emits cannot change, including for huge or NaN offsets whose conversion to int depends on the runtime. An offset slightly beyond reach that still rounds to top is not reported. Its decoded value is off by no more than an ordinary rounding step, which is the right answer for "was this mine moved further than quantization would move it".

PackWord combines the three axis flags with a logical or. Snap counts a mine once however many of its axes clamp. For example, a mine 50 m out on x and 3 m up adds one, not two. For y, 3 m gives (5.55/5.1)·255, about 277, which clamps to 255 and decodes at +2.55 m. Snap reads all three coordinates of a mine through PackWord before UnpackWord overwrites them, so rewriting in place is safe within each mine.

Snap does not check the origin. If the origin is NaN, the snapped positions become non-finite. TryDecode already rejects such a burst as a whole, so I document that the origin must be finite rather than invent a new failure mode. Snap also uses count exactly as Encode does and does not enforce the 1 to 36 limit. That limit stays a decode-side check, which the existing test with 37 mines relies on.

Several comments need updating. The class summary now says how a sender keeps its copy in step. The ReachMetres doc says clamping is reported by Snap. Encode gets a short doc noting the same-origin requirement. The step-size comment moves with the packing code into PackWord. The layout comment now points at UnpackWord, because TryDecode no longer does the unpacking itself. Pack's own comment keeps the 2048 example and adds the clamped flag.

Tests should pin down the central property. For any positions and a finite origin, Snap followed by Encode and TryDecode must return floats equal to the snapped array, element for element. With the example origin (10, 0.5, 20) used in the existing round-trip test, a mine at the origin should snap to about 10.010 on x and 20.010 on z, with zero clamped. A mine at 60 on x should snap to 51 and count one. A second Snap on already-snapped positions should probably leave them unchanged and report zero clamped. Any small float drift in recovering the offset sits far below half a step, but a test should confirm it.

Encode's output must also be compared byte for byte with the current implementation on a few inputs, including out-of-range and NaN coordinates, because the whole point is that the protocol stays fixed. The existing decode rejections should still pass untouched: a truncated word, a header-only buffer, 37 mines and a NaN origin.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// The compact wire form of one burst of mines: a header, then one packed word per
-/// mine giving its offset from the origin.
+/// mine giving its offset from the origin. The offsets are rounded and clamped, so a sender
+/// that keeps its own copy of the mines runs them through Snap, with the origin it encodes
+/// with, to hold exactly the positions receivers decode.
 ///
 /// <code>
 /// 0      byte     count   the words that follow, 1..36
@@ -34,10 +36,14 @@
 
     /// <summary>
     /// The largest horizontal and vertical offsets a packed word holds; larger ones
-    /// are clamped.
+    /// are clamped, and Snap reports how many mines were.
     /// </summary>
     public const float ReachMetres = 41f, ClimbMetres = 2.55f;
 
+    /// <summary>
+    /// Packs a burst. Positions passed through Snap with the same origin first decode to
+    /// exactly the floats they already hold.
+    /// </summary>
     public static byte[] Encode(float[] positions, int count, ulong lying, ulong burst,
         float originX, float originY, float originZ, uint definition)
     {
@@ -53,13 +59,8 @@
         BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(29), definition);
         for (var i = 0; i < count; i++)
         {
-            // Offsets are taken from the origin. With 12 bits over 82 m each step is about 0.02 m;
-            // 8 bits over 5.1 m is also about 0.02 m a step.
-            var x = Pack(positions[i * 3] - originX, ReachMetres, 12);
-            var z = Pack(positions[i * 3 + 2] - originZ, ReachMetres, 12);
-            var y = Pack(positions[i * 3 + 1] - originY, ClimbMetres, 8);
-            // x in bits 0-11, z in 12-23, y in 24-31: the same layout TryDecode reads.
-            BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(HeaderBytes + i * 4), x | z << 12 | y << 24);
+            var word = PackWord(positions, i, originX, originY, originZ, out _);
+            BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(HeaderBytes + i * 4), word);
         }
         return bytes;
     }
@@ -91,20 +92,61 @@
         for (var i = 0; i < count; i++)
         {
             var word = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(HeaderBytes + i * 4));
-            positions[i * 3] = x0 + Unpack(word & 0xfff, ReachMetres, 12);
-            positions[i * 3 + 2] = z0 + Unpack(word >> 12 & 0xfff, ReachMetres, 12);
-            // Shifting right by 24 leaves only the top 8 bits, so no mask is needed.
-            positions[i * 3 + 1] = y0 + Unpack(word >> 24, ClimbMetres, 8);
+            UnpackWord(word, x0, y0, z0, positions, i);
         }
         return true;
     }
 
-    private static uint Pack(float offset, float reach, int bits)
+    /// <summary>
+    /// Rounds the first <paramref name="count"/> positions in place to exactly the values
+    /// TryDecode yields for a burst encoded from them with the same origin, and returns how
+    /// many mines had at least one offset clamped. The origin must be finite: TryDecode
+    /// rejects a burst whose origin is not.
+    /// </summary>
+    public static int Snap(float[] positions, int count, float originX, float originY, float originZ)
+    {
+        var clamped = 0;
+        for (var i = 0; i < count; i++)
+        {
+            // Packing reads all three coordinates of mine i before unpacking overwrites them.
+            var word = PackWord(positions, i, originX, originY, originZ, out var wasClamped);
+            if (wasClamped)
+                clamped++;
+            UnpackWord(word, originX, originY, originZ, positions, i);
+        }
+        return clamped;
+    }
+
+    private static uint PackWord(float[] positions, int i, float originX, float originY, float originZ,
+        out bool clamped)
+    {
+        // Offsets are taken from the origin. With 12 bits over 82 m each step is about 0.02 m;
+        // 8 bits over 5.1 m is also about 0.02 m a step.
+        var x = Pack(positions[i * 3] - originX, ReachMetres, 12, out var clampedX);
+        var z = Pack(positions[i * 3 + 2] - originZ, ReachMetres, 12, out var clampedZ);
+        var y = Pack(positions[i * 3 + 1] - originY, ClimbMetres, 8, out var clampedY);
+        clamped = clampedX || clampedZ || clampedY;
+        // x in bits 0-11, z in 12-23, y in 24-31: the same layout UnpackWord reads.
+        return x | z << 12 | y << 24;
+    }
+
+    private static void UnpackWord(uint word, float x0, float y0, float z0, float[] positions, int i)
+    {
+        positions[i * 3] = x0 + Unpack(word & 0xfff, ReachMetres, 12);
+        positions[i * 3 + 2] = z0 + Unpack(word >> 12 & 0xfff, ReachMetres, 12);
+        // Shifting right by 24 leaves only the top 8 bits, so no mask is needed.
+        positions[i * 3 + 1] = y0 + Unpack(word >> 24, ClimbMetres, 8);
+    }
+
+    private static uint Pack(float offset, float reach, int bits, out bool clamped)
     {
         var top = (1u << bits) - 1;
         // Offset 0 maps to round(0.5 * 4095) = 2048, which decodes to about +0.01 m. Out-of-range
-        // offsets are clamped to the edge values.
-        return (uint)Math.Clamp((int)MathF.Round((offset + reach) / (2 * reach) * top), 0, (int)top);
+        // offsets are clamped to the edge values and clamped says so; a NaN offset counts as
+        // clamped.
+        var scaled = MathF.Round((offset + reach) / (2 * reach) * top);
+        clamped = !(scaled >= 0 && scaled <= top);
+        return (uint)Math.Clamp((int)scaled, 0, (int)top);
     }
 
     private static float Unpack(uint packed, float reach, int bits) =>
